The security service contract is written out twice, once for the Silverlight client build and once for the server build. Each copy repeats the route, HTTP verb and JSON response format of all four operations. If someone changes a route in one copy and misses the other, both builds still compile and the client calls an address the server does not serve. The notes on the policy and certificate POSTs also exist only in the client half. Each operation should state its web binding and notes once for both builds. Routes, verbs, formats, signatures and declared faults must stay as they are.

The contract has one large conditional. With SILVERLIGHT defined, the interface holds four Begin_/End_ pairs marked with AsyncPattern = true; without it, the interface holds four synchronous methods that also carry a FaultContract for WebFault. The two halves really differ in only those respects: the shape of the signature, the AsyncPattern flag and the fault declaration. The WebGet and WebInvoke attributes are the same text in both halves, so every route, verb and response format is maintained by hand in two places.

That matters because nothing checks the two copies against each other. A given build compiles only one side of the conditional, and a route is just a string to the compiler. Suppose someone changes "/siteCA" to "/ca" in the synchronous half only. Under the present lines the client build still binds Begin_SetCA to POST "/siteCA" while the server build binds SetCA to POST "/ca", and the mismatch appears only when a call is made. With one shared attribute per operation, the same change reaches both builds, because there is no second string to forget.

So I turn the structure inside out. Instead of one conditional around the whole interface body, each operation gets a small one of its own. The web attribute stands above it, outside the condition, and the condition then chooses between the asynchronous attribute with its Begin_/End_ pair and the plain OperationContract with its FaultContract and synchronous method. C# permits a directive between an attribute and the member it decorates, so the shared attribute attaches to whichever method comes first in the active branch. In the client build that is the Begin_ method, which is where the attribute sits today; the End_ method stays bare.

The other route would be to keep the two halves and pull the path strings out into named constants. That protects only the paths. The verb and the response format would still be written twice, an operation could still be added to one half and forgotten in the other, and there would be a new type whose only purpose is to feed attributes. Grouping by operation puts the asynchronous and synchronous forms next to each other, so a parameter that differs between them is easy to spot in review. The cost is four conditionals instead of one, which I accept for a contract with four operations.

The members themselves must not move in any way a caller can notice. The administrator client passes the Begin_ and End_ methods for the password policy around as method groups, and the server side has classes that implement the synchronous methods, so names, parameter types and return types stay exactly as they stand. For example, a client build gets Begin_GetLastChange on GET "/lastchange" with JSON before and after, and a server build gets GetLastChange on that same route with the WebFault declaration before and after. I also leave the fault declaration out of the asynchronous branch: it is absent there now, and adding it would be a separate decision about the client contract.

The documentation gains something from the same move. The remark that "/passwordPolicy" reads with GET and writes with POST, and the one about certificate data travelling as a plain string, currently sit in the client half, so the server build compiles SetPasswordPolicy and SetCA without them. Placed above the shared attribute, they describe the operation in both builds, and their wording is true of both, so it needs no change.

The thing to verify is that both configurations compile, since a misplaced directive would break only one of them. A reflection test run in each build should pin the attributes per operation: GET for "/lastchange", GET and POST for "/passwordPolicy", POST for "/siteCA", JSON throughout. It should also assert that AsyncPattern is set only on the Begin_ methods and that the WebFault declaration appears on all four synchronous ones.

@@ -11,50 +11,52 @@
     [ServiceContract()]
     public interface ISecurity
     {
+        [WebGet(UriTemplate = "/lastchange", ResponseFormat = WebMessageFormat.Json)]
 #if SILVERLIGHT
         [OperationContract(AsyncPattern = true)]
-        [WebGet(UriTemplate = "/lastchange", ResponseFormat = WebMessageFormat.Json)]
         IAsyncResult Begin_GetLastChange(AsyncCallback callback, object state);
         long End_GetLastChange(IAsyncResult asyncResult);
+#else
+        [OperationContract]
+        [FaultContract(typeof(WebFault))]
+        long GetLastChange();
+#endif
 
+        [WebGet(UriTemplate = "/passwordPolicy", ResponseFormat = WebMessageFormat.Json)]
+#if SILVERLIGHT
         [OperationContract(AsyncPattern = true)]
-        [WebGet(UriTemplate = "/passwordPolicy", ResponseFormat = WebMessageFormat.Json)]
         IAsyncResult Begin_GetPasswordPolicy(AsyncCallback callback, object state);
         CognexPasswordPolicy End_GetPasswordPolicy(IAsyncResult asyncResult);
+#else
+        [OperationContract]
+        [FaultContract(typeof(WebFault))]
+        CognexPasswordPolicy GetPasswordPolicy();
+#endif
 
         /// <summary>
         /// The same "/passwordPolicy" path reads with GET and writes with POST.
         /// </summary>
+        [WebInvoke(Method = "POST", UriTemplate = "/passwordPolicy", ResponseFormat = WebMessageFormat.Json)]
+#if SILVERLIGHT
         [OperationContract(AsyncPattern = true)]
-        [WebInvoke(Method = "POST", UriTemplate = "/passwordPolicy", ResponseFormat = WebMessageFormat.Json)]
         IAsyncResult Begin_SetPasswordPolicy(CognexPasswordPolicy passwordPolicy, AsyncCallback callback, object state);
         void End_SetPasswordPolicy(IAsyncResult asyncResult);
+#else
+        [OperationContract]
+        [FaultContract(typeof(WebFault))]
+        void SetPasswordPolicy(CognexPasswordPolicy passwordPolicy);
+#endif
 
         /// <summary>
         /// Certificate data travels as a plain string in the POST body.
         /// </summary>
+        [WebInvoke(Method = "POST", UriTemplate = "/siteCA", ResponseFormat = WebMessageFormat.Json)]
+#if SILVERLIGHT
         [OperationContract(AsyncPattern = true)]
-        [WebInvoke(Method = "POST", UriTemplate = "/siteCA", ResponseFormat = WebMessageFormat.Json)]
         IAsyncResult Begin_SetCA(String data, AsyncCallback callback, object state);
         void End_SetCA(IAsyncResult asyncResult);
 #else
         [OperationContract]
-        [WebGet(UriTemplate = "/lastchange", ResponseFormat = WebMessageFormat.Json)]
-        [FaultContract(typeof(WebFault))]
-        long GetLastChange();
-
-        [OperationContract]
-        [WebGet(UriTemplate = "/passwordPolicy", ResponseFormat = WebMessageFormat.Json)]
-        [FaultContract(typeof(WebFault))]
-        CognexPasswordPolicy GetPasswordPolicy();
-
-        [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "/passwordPolicy", ResponseFormat = WebMessageFormat.Json)]
-        [FaultContract(typeof(WebFault))]
-        void SetPasswordPolicy(CognexPasswordPolicy passwordPolicy);
-
-        [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "/siteCA", ResponseFormat = WebMessageFormat.Json)]
         [FaultContract(typeof(WebFault))]
         void SetCA(String data);
 #endif
